The enumeration value form tests cover confirming with OK, but not abandoning the dialog. Add coverage that text typed into a new value's form is discarded when the dialog is closed without OK, so a regression that writes unconfirmed input gets caught.

The class summary promises that typing leaves the value alone and that only a passing OK writes caption and name into it. It describes what OK does, but says nothing about the user walking away from the dialog. The assertion just above the helper expects "In progress" in value.Caption, which is the accepted outcome. A form that wrote its fields while closing would still satisfy that assertion, because the caption should be there after OK anyway. The abandoned dialog needs a case of its own.

I add a separate fact rather than extending the OK scenario, since one dialog can only end one way and each ending should start from a fresh value. It drives the form as a user would: a timer waits until a FormsForm is open, types into the first visible text box, lets pending events run and closes the form. Setting the fields without opening the dialog would be simpler, but it would skip the closing path, which is exactly where a stray write could happen.

The typed text matters. "In progress" is a usable caption, and typing it probably fills in a valid name too, so the value should stay empty because nobody confirmed it and not because validation refused it. With value starting as "" and "", closing must leave both Name and Caption at "". If the form wrote on close, Caption would be "In progress" and the new case would fail, while the existing caption assertion would still hold.

I also check that the result is not DialogResult.OK, because whoever opens the form presumably decides from it whether to keep the new value. I assert only that and not a particular other result, since the distinction from OK is what counts. One thing still has to be checked: that FormsForm closes without asking about unsaved input, because such a question would keep the test waiting. The summary gains the matching sentence so that the documented behaviour and the cases agree.

@@ -13,7 +13,7 @@
     /// The property form of an enumeration value, opened as the enumeration's form opens it for a
     /// new value (EnumerationValueForm.Show, a FormsForm dialog): typing in its fields leaves the
     /// value alone, OK first validates the name and shows what fails, and only a passing OK writes
-    /// caption and name into the value.
+    /// caption and name into the value. Closing the dialog without OK discards what was typed.
     /// </summary>
     public class EnumerationValueFormTests : System.IDisposable
     {
@@ -94,6 +94,31 @@
             Assert.Equal("In progress", value.Caption);
         }
 
+        [Fact]
+        public void ClosingWithoutOkLeavesTheValueAlone()
+        {
+            var value = new EnumerationValue(status, "", "");
+            using (var actor = new Timer { Interval = 50 })
+            {
+                // Types a usable caption into the dialog once it is open and closes it unconfirmed.
+                actor.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.OfType<FormsForm>().FirstOrDefault();
+                    if (form == null)
+                        return;
+                    actor.Stop();
+                    AllControls(form).OfType<TextBox>().First(b => b.Visible).Text = "In progress";
+                    Application.DoEvents();
+                    form.Close();
+                };
+                actor.Start();
+                Assert.NotEqual(DialogResult.OK, EnumerationValueForm.Show(value, true, new List<IConditionsContainer>()));
+            }
+
+            Assert.Equal("", value.Name);
+            Assert.Equal("", value.Caption);
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control child in parent.Controls)
